When the system has more rows than columns, solving it returns the best-fitting solution but says nothing about how good that fit is. A caller cannot tell an exact answer from a poor compromise without multiplying back and comparing. Let callers who want it also get, for each column of the right-hand side, the size of the remaining error. Existing calls must keep working and return the same solution.

Solve gives back only the first n rows of x. The comment above the final copy says what happens to the others: rows n to m - 1 hold the part of Q' * B that no X can fit, which is the residual. So the measure of fit is already computed by the time the result is built, and then it is dropped. A caller who wants it has to form A*X - B again from its own copies of the matrices, which costs a full multiplication for something x already contains.

Because Q' is orthogonal it preserves lengths, so the Euclidean norm of rows n to m - 1 in column j of x equals the norm of column j of A*X - B. Take A as the single column (3, 4) and B as (5, 5). After the reflection x holds -7 and -1, and dividing -7 by the diagonal entry -5 gives X = 1.4. Today the caller receives 1.4 and the -1 disappears. With the new form it also receives a norm of 1, which agrees with the direct check: A*X is (4.2, 5.6), the differences are -0.8 and 0.6, and their length is 1. With B as (6, 8) the solution is 2 and the norm is 0, up to rounding.

I want this as a second form of Solve with an out array, one entry per column of B. Keeping the norms in a field and exposing them through a property would tie them to whichever right-hand side was solved last, while one factorization can serve several. Returning the raw leftover rows would hand callers numbers in the rotated basis of Q', which mean little on their own. The one-argument Solve stays and delegates, so Matrix.Solve, which calls it with just matrixB, compiles as before and gets the same matrix. The null check sits in the shared body, so that exception is the same through either form.

The norms have to be per column, since each column of B is an independent problem and one total would hide which of them fits badly. When m equals n there are no leftover rows, the inner loop does not run and every entry is 0. That describes the mathematical residual and not the rounding error, so the summary should say so. I accumulate with Hypot, the helper this class already has for norms. The extra pass touches only the leftover rows, which is small enough that the plain call can pay for it and discard the array.

A test should pin the (3, 4) example with both right-hand sides placed as two columns of one B, expecting solutions 1.4 and 2 and norms 1 and 0 within a tolerance. A square system should give exact zeros. It is also worth asserting that both forms return equal solutions for the same input.

@@ -92,6 +92,17 @@
 
         public Matrix Solve(Matrix B)
         {
+            double[] residualNorms;
+            return Solve(B, out residualNorms);
+        }
+
+        /// <summary>
+        /// Solves A*X = B and also reports how well each column of B is fitted: residualNorms[j]
+        /// is the Euclidean norm of column j of A*X - B. For a square A every entry is zero, as
+        /// rounding errors are not measured.
+        /// </summary>
+        public Matrix Solve(Matrix B, out double[] residualNorms)
+        {
             if (B == null)
                 throw new ArgumentNullException("B");
             if (B.GetRowCount() != m)
@@ -134,8 +145,19 @@
                 }
             }
 
-            // Only the first n rows form the solution. Rows n to m - 1 of x hold the part of Q' *
-            // B that no X can fit, which is the residual.
+            // Rows n to m - 1 of x hold the part of Q' * B that no X can fit, which is the
+            // residual. Q' preserves lengths, so the norm of these rows in column j is also the
+            // norm of column j of A*X - B.
+            residualNorms = new double[count];
+            for (int j = 0; j < count; j++)
+            {
+                double norm = 0;
+                for (int i = n; i < m; i++)
+                    norm = Hypot(norm, x[i][j]);
+                residualNorms[j] = norm;
+            }
+
+            // Only the first n rows form the solution.
             Matrix result = new Matrix(n, count);
             for (int i = 0; i < n; i++)
             {
